A product file download can currently do harm and still report success. GetFile writes straight to the caller's target path, so a transfer that breaks midway can ruin the last good file. A download that ends with no product lines at all still counts as success.

The target should change only once a download has finished without error and contains some text. An empty or blank download should return false with a clear Polish message, and no partial file should normally be left behind. ErrMsg should describe only the latest GetCheck or GetFile call, and be empty after success.

GetFile hands the caller's path straight to the transfer: cFTP.Download(FileIn, _fileOut). Whatever Download does to its output path therefore happens to the file the caller already has. It probably opens or truncates that path before the first byte arrives, as most download helpers do, so a connection lost midway probably leaves a shortened file where a complete one used to be. GetFile then returns false, but by that point the previous data is already gone.

The second weakness is what counts as success. After Download, the only test is cFTP.Error == String.Empty. That tells me the transfer did not complain. It says nothing about whether anything useful arrived. The remote name is /b2productdata.csv, so whoever reads the result expects lines of product data, and a zero-byte or blank file is no use to them. Today such a file gives rc = true and replaces the good one.

The third point is smaller but belongs to the same question of whether a call's outcome can be trusted. GetFile clears errMsg when it succeeds, but GetCheck does not reset it when it starts. If a check fails and the server then becomes reachable again, a later successful check on the same object can return true while ErrMsg still carries the old failure. A screen that shows ErrMsg next to the result would contradict itself.

The cause of the first two problems is that receiving the data and publishing it are one step. I want to separate them: receive into a neighbouring file, look at what arrived, and only then put it in place of the target. The method keeps its signature and its boolean result, and it still passes the same remote name and the same ftpconnect object, so callers have nothing to adapt.

I considered copying the old target aside first and restoring it on failure. That leaves the target damaged for the whole length of the transfer, and if the process dies midway nobody restores anything. Receiving elsewhere is the safer order, because a crash during the transfer leaves the target as it was. I also considered the system temp folder, but it may sit on another volume, and then the last step becomes a copy that can itself break halfway. A name made of the target path plus ".part" keeps both files in one folder, so the final step is a rename.

A fixed suffix means an interrupted run may leave a .part file behind. I prefer that to random names, which would pile up with every crash. Before connecting, GetFile deletes any leftover under that name, so old data cannot be taken for the new download if Download finishes without writing anything. If the leftover cannot be deleted, the exception goes to the existing catch in GetFile, and the call returns false before any transfer starts. The existence check ahead of the delete also matters: File.Delete throws for a folder that does not exist, and I do not want to turn that case into a new failure ahead of Download.

The content check reads the received file line by line and stops at the first line that is not blank after trimming. For an ordinary file that means one line, so the cost does not grow with the size of the data. I choose this over a plain length test because a file holding only line breaks has a length above zero and is just as useless. I do not check column names or a minimum number of rows, because nothing here states what the layout must be, and a guess could reject valid data.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. No backup name is passed, so no extra file appears beside the target. I let it ignore errors in merging attributes and access lists, because those should not block a good data file. If another program holds the target open, the exception reaches the outer catch, its text becomes errMsg, and the call returns false with the target still in place.

Clean-up sits in a finally around the transfer, so it runs after a transfer error, a blank download or an exception. After a successful swap the .part name no longer exists and there is nothing to delete. The clean-up helper swallows IOException and UnauthorizedAccessException, because a file that will not delete should not replace the real reason in errMsg or turn a finished download into a failure. The next call tries again before it connects.

Take a target of products.csv holding yesterday's data and a remote file of zero bytes. Under the present lines Error stays empty, so rc becomes true, errMsg becomes empty, and products.csv has probably been overwritten with nothing. Under the new lines the zero bytes go to products.csv.part, the content check finds no line, rc is false, and errMsg says that the downloaded file is empty or was not saved and that the target was not changed. Yesterday's data remains and the .part file is deleted.

Now take a transfer that breaks after part of the data, with Error set to "timeout". Both versions return false and give "Nie znaleziono pliku. Opis:timeout", because I keep that text exactly. The difference is on disk: the partial data now lands in the .part file and is cleaned up, and products.csv is never opened for writing. With a file whose first line is "A1;10", both versions return true, and the new one moves the data into place only after that line has been seen.

For ErrMsg I reset errMsg at the start of both GetCheck and GetFile. With GetFile that makes the separate reset in its success branch unnecessary, since nothing on that path sets a message. With GetCheck it means a successful check after a failed one leaves ErrMsg empty. Resetting at the start is simpler than doing so in each success branch, and it holds for any later branch too. Failure texts are still assigned afterwards.

There is one limit I accept. A short transfer that ftpconnect does not report through Error would still pass if it contains one non-blank line. Comparing with the remote size would close that gap, but it needs a size query that ftpconnect may or may not offer, and that has to be checked separately. It is also worth confirming that Download closes its output before returning, since the file is now read and renamed straight after. It probably does, as callers presumably read the result themselves.

Tests should pin down the state of the disk as well as the return value. With an existing target, a transfer error and a blank file must each give false, leave the target's bytes identical and leave no .part file. A good download must work both with and without an existing target, and a stale .part file must not be accepted when Download writes nothing. A failed check followed by a successful one must end with an empty ErrMsg. The comment at the top and the one beside the transfer need rewording too, because both describe the direct write or the old meaning of success.

@@ -2,17 +2,23 @@
  * Wraps an FTP source whose host, login, password and passive-mode flag are each read through
  * rejestry.GetRejestry in the constructor. GetCheck builds an ftpconnect from those values and
  * treats a non-empty result from TestPolaczenia as a working connection. GetFile downloads one
- * fixed remote file in binary mode to a local path. Both methods return false without connecting
- * when the login or password is empty, and they leave the reason in errMsg for ErrMsg.
+ * fixed remote file in binary mode to a temporary file beside the local path and puts it in place
+ * of the target only when the transfer reported no error and the file holds some text. Both
+ * methods return false without connecting when the login or password is empty. Each call clears
+ * errMsg first and leaves the reason of its own failure there for ErrMsg.
  */
 using ixraLio.pl.quanoVel.webapi;
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace ixraLio.objekty.online.Kordian
 {
     public class online
     {
+        // Added to the target path to name the file that receives the data during a download.
+        private const String KoncowkaTymczasowa = ".part";
+
         private String login = String.Empty;
         private String pwd = String.Empty;
         private String host = String.Empty;
@@ -20,6 +26,9 @@
         private String errMsg = String.Empty;
 
 
+        /// <summary>
+        /// Describes the latest GetCheck or GetFile call only; empty after a call that succeeded.
+        /// </summary>
         public string ErrMsg
         {
             get
@@ -61,6 +70,8 @@
 
         public Boolean GetCheck()
         {
+            // A message from an earlier call must not outlive a successful check.
+            errMsg = String.Empty;
             bool rc = false;
 
             String s = String.Empty;
@@ -109,8 +120,13 @@
 
             return rc;
         }
+        /// <summary>
+        /// Downloads the product file. The file at _fileOut is replaced only by a finished
+        /// download that holds some text; after any failure it stays as it was.
+        /// </summary>
         public bool GetFile(String _fileOut)
         {
+            errMsg = String.Empty;
             bool rc = false;
 
             String s = String.Empty;
@@ -126,6 +142,14 @@
                 }
 
                 string FileIn;
+                // Same folder as the target, so the final step is a rename on one volume.
+                String fileTmp = _fileOut + KoncowkaTymczasowa;
+
+                // A leftover of an interrupted run must not pass for the new download.
+                if (File.Exists(fileTmp))
+                {
+                    File.Delete(fileTmp);
+                }
 
                 cFTP = new ftpconnect();
                 cFTP.UseBinary = true;
@@ -138,18 +162,30 @@
                 cFTP.UsePasive = tryb;
                 FileIn = @"/b2productdata.csv";
 
-                    cFTP.Download(FileIn, _fileOut);
-                // Download gives no return value here, so an empty Error afterwards counts as
-                // success and clears any earlier errMsg.
-                if (cFTP.Error == String.Empty)
-                {
-                    rc = true;
-                    errMsg = String.Empty;
-                }
-                else
-                {
-                    rc = false;
-                    errMsg = "Nie znaleziono pliku. Opis:" + cFTP.Error;
+                try
+                {
+                    cFTP.Download(FileIn, fileTmp);
+                    // Download gives no return value here, and an empty Error only means that the
+                    // transfer did not complain, so the content is checked as well.
+                    if (cFTP.Error != String.Empty)
+                    {
+                        rc = false;
+                        errMsg = "Nie znaleziono pliku. Opis:" + cFTP.Error;
+                    }
+                    else if (!MaTresc(fileTmp))
+                    {
+                        rc = false;
+                        errMsg = "Pobrany plik jest pusty lub nie został zapisany. Plik docelowy nie został zmieniony.";
+                    }
+                    else
+                    {
+                        ZastapPlik(fileTmp, _fileOut);
+                        rc = true;
+                    }
+                }
+                finally
+                {
+                    UsunTymczasowy(fileTmp);
                 }
             }
             catch (Exception e)
@@ -169,5 +205,57 @@
 
 
 
+        /// <summary>
+        /// True when the file exists and has at least one line that is not blank.
+        /// </summary>
+        private bool MaTresc(String _plik)
+        {
+            if (!File.Exists(_plik))
+            {
+                return false;
+            }
+
+            using (StreamReader sr = new StreamReader(_plik))
+            {
+                String linia;
+                while ((linia = sr.ReadLine()) != null)
+                {
+                    if (linia.Trim() != String.Empty)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void ZastapPlik(String _plik, String _cel)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(_cel))
+            {
+                File.Replace(_plik, _cel, null, true);
+            }
+            else
+            {
+                File.Move(_plik, _cel);
+            }
+        }
+
+        private void UsunTymczasowy(String _plik)
+        {
+            // A failed clean-up must not hide the result of the download; the next GetFile
+            // removes the leftover before it connects.
+            try
+            {
+                if (File.Exists(_plik))
+                {
+                    File.Delete(_plik);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
